When the datastore folder manifest lists the attachments folder with a trailing backslash, or in different letter case than the attachments setting, packaging goes wrong. The archive folder gets an empty name, or the whole attachments folder is copied instead of only the supplemental files. Windows treats these as the same folder, so the package should too: same folder name, and only the supplemental files for attachments.

In PackageTheChild, each line of folderPathManifest becomes one top-level folder in the archive. The folder name comes from Path.GetFileName(path). Then string.Compare(path, attachments) decides between copying the whole folder tree with ZipManager.CopyFolderStructures and writing only the supplemental files. Both steps use the raw manifest line, and that causes two separate problems. Path.GetFileName returns an empty string for a path that ends in a separator, so the CreateFolder call gets an empty name. The comparison is culture-sensitive and case-sensitive, so a manifest entry that differs from attachments only in case or a trailing separator is not recognised as the attachments folder.

Take attachments as C:\Data\Attachments and a manifest line C:\Data\attachments\. Today folderName is "", the comparison is non-zero, and the entire attachments tree is copied into a folder with an empty name. The supplemental files are never used. After the fix, the line is reduced to C:\Data\attachments, folderName is "attachments", and the case-insensitive comparison with the trimmed attachments value is zero, so only the supplemental files go into that folder. A plain line such as C:\Data\Notes gives Notes and a full tree copy, exactly as now.

I want one small private helper that trims trailing directory and alternate separators. The loop applies it to each manifest line, and it is applied once to attachments before the loop. I am not using Path.GetFullPath. It can throw on odd input, and it would resolve relative paths against the elevator's working directory, which would quietly change which folder gets read. Trimming whitespace is also out. The split already drops blank lines, and I don't want to change what a path means. The comparison becomes StringComparison.OrdinalIgnoreCase. That matches Windows file system behaviour without involving the current culture.

On edge cases: a null or empty attachments value stays as it is, and string.Compare still handles null, so nothing new can throw there. A root such as C:\ would trim to C:, and GetFileName of that is empty, the same result as today. Trimming to nothing, as for a line of only separators, falls back to the original text, so the helper never returns an empty string for a non-empty input. The trimmed path is also what I pass to DiskFolder, which reads the same directory either way except for a root such as C:\, where C: names the drive's current directory instead. The comment that says the comparison is case-sensitive must change, because it would become false. No manifest entry names, compression levels or return values change, and callers that check PackageRemoteDatabase's bool see the same result for well-formed input.

A test should write a locker whose folderPathManifest lists the attachments path with a trailing backslash and different case. It should then assert that the archive has a folder named after the last segment and that this folder holds only the supplemental files. A second manifest folder should still be copied in full.

@@ -179,18 +179,21 @@
                         EventLog.WriteEntry("ActSyncCreationElevator", $"Copied Log File - {logFilePath} ", EventLogEntryType.Information);
                     }
                     ZipManager.SetCompressionLevel(archive, CompressionType.Store);
+                    var attachmentsPath = TrimFolderPath(attachments);
                     foreach (var path in paths)
                     {
                         // Each path becomes a top-level archive folder named by its last segment.
-                        // For example, C:\Data\Attachments gives Attachments.
-                        var folderName = Path.GetFileName(path);
+                        // A trailing separator is ignored, so C:\Data\Attachments and
+                        // C:\Data\Attachments\ both give Attachments.
+                        var folderPath = TrimFolderPath(path);
+                        var folderName = Path.GetFileName(folderPath);
                         sup = archive.CreateFolder(folderName);
-                        // The comparison is case-sensitive. Only a path equal to attachments
-                        // receives the supplemental files. Every other path has its whole folder
-                        // tree copied.
-                        if (string.Compare(path, attachments) != 0)
+                        // The comparison ignores case and trailing separators, as the file system
+                        // does. Only a path naming the attachments folder receives the
+                        // supplemental files. Every other path has its whole folder tree copied.
+                        if (string.Compare(folderPath, attachmentsPath, StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            ZipManager.CopyFolderStructures(new DiskFolder(path), sup, zpe, false);
+                            ZipManager.CopyFolderStructures(new DiskFolder(folderPath), sup, zpe, false);
                         }
                         else
                         {
@@ -213,5 +216,17 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Removes trailing directory separators so that a folder path names its last segment.
+        /// Null, empty and separator-only values are returned unchanged.
+        /// </summary>
+        private static string TrimFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
